Grid view settings come only from config\viewsetting.xml, so anyone who wants different hidden columns for a grid has to edit that shared file. Their choice then lives in the same file as the standard settings and is lost whenever that file is replaced.

Let a user keep personal settings in an optional config\viewsetting.user.xml next to it, in the same format. A grid named there should use that entry in place of the standard one; all other grids keep the standard settings. Without the personal file nothing should change, and a damaged personal file must not cost the user the standard settings.

At present the constructor builds exactly one path, config\viewsetting.xml under GlobalInfo.g_szDomainPath, and LoadViewSetting reads only that file into a fresh g_dirViewSetting. There is no second source, so a preference for one grid can only be expressed by changing the common file. If that file is later overwritten, for instance by an update that ships its own copy, the preference goes with it. The need is a place for personal entries that the standard file never touches.

The lines that fill the dictionary already hold the precedence rule I want. An entry is added only when ContainsKey says the grid name is absent, so the first element for a name wins and later ones are ignored. If I read the personal file first and the standard file second into the same dictionary, a personal entry takes precedence without any new merge code. Reading in the other order would force me to change that check to an overwrite, which would also change what happens when a name repeats inside one file. I prefer to leave that rule alone.

Reading two files means the loading body has to take a path, so I move it into a private method, ReadViewSettingFile, and leave LoadViewSetting to reset the dictionary and call it twice. The reset has to happen once, before both reads; if it stayed with the per-file work, the second read would throw away what the first one gathered. It therefore leaves the try block, which I consider safe because creating an empty dictionary is not a step I expect to fail. LoadViewSetting keeps its name and signature, so whoever calls it, probably the startup code, needs no change.

Giving each file its own try matters as much as the order. With both reads under one try, a malformed personal file would throw in doc.Load and the standard file would never be opened, leaving every grid without settings. With a try per file, a personal file that is not well-formed contributes nothing and the standard file is still read in full. If it fails part-way, the entries gathered so far stay and the standard file supplies the remaining names. The old comment about a missing file and a part-way failure spoke of a single file, so I reword it for two.

Take a standard file whose gridOrder element has hidecolumns="ColFee" and whose gridDeal element has hidecolumns="ColTax", and a personal file with only gridOrder and hidecolumns="ColNote". Today the personal file is never opened, and the dictionary holds "ColFee" for gridOrder and "ColTax" for gridDeal. With the new lines gridOrder is added first with "ColNote", the standard gridOrder is then skipped because the key exists, and gridDeal is added with "ColTax" as before. If the personal file is absent, File.Exists returns false for it and the result is the same two entries as today.

An entry is replaced as a whole, not merged. The hidecolumns value is kept as a raw string, and nothing here says how its parts are separated, so joining two of them would be a guess about code elsewhere. Whole replacement also gives a useful case: a personal gridOrder element without hidecolumns leaves m_szHideColumns at whatever a new DataGridViewSetting starts with, which should let a user show every column again. The standard file may already omit the attribute, so code that uses the setting probably copes with that value, but it is worth checking.

A few comments have to follow. The header should describe the second file, the remark on Instance should speak of paths in the plural, and the remark on repeated names should say that the rule now also decides between the files, because somebody who changes that check later would otherwise break the precedence without noticing.

A test should pin down five situations: no personal file, a personal entry that overrides a standard one, a personal entry for a grid the standard file does not name, a personal file that is not valid XML with the standard entries still loaded, and neither file present with an empty dictionary. Calling LoadViewSetting twice should also leave no entries over from the first call, since the reset still comes before any reading.

@@ -3,6 +3,9 @@
  * global g_dirViewSetting dictionary, keyed by grid name. Each child element of
  * fivelucky/viewsetting names one grid, and its optional hidecolumns attribute is kept as a raw
  * string.
+ *
+ * An optional config\viewsetting.user.xml in the same format holds personal settings. A grid named
+ * there uses that entry as a whole instead of the one in viewsetting.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     internal class MyViewSettingXml
     {
         /// <summary>
-        /// Each call builds a new object, which works out the file path again.
+        /// Each call builds a new object, which works out the file paths again.
         /// </summary>
         public static MyViewSettingXml Instance()
         {
@@ -26,9 +29,11 @@
         }
 
         private string m_szViewSettingFilePath = string.Empty;
+        private string m_szUserViewSettingFilePath = string.Empty;
         public MyViewSettingXml()
         {
             m_szViewSettingFilePath = string.Format("{0}\\{1}", GlobalInfo.g_szDomainPath, "config\\viewsetting.xml");
+            m_szUserViewSettingFilePath = string.Format("{0}\\{1}", GlobalInfo.g_szDomainPath, "config\\viewsetting.user.xml");
         }
 
         /// <summary>
@@ -36,15 +41,29 @@
         /// </summary>
         public void LoadViewSetting()
         {
+            // The dictionary is replaced once, before either file is read, so it stays empty when
+            // both files are missing.
+            GlobalInfo.g_dirViewSetting = new Dictionary<string, DataGridViewSetting>();
+
+            // The user file goes first: a grid name that is already present is not replaced, so
+            // its entries take precedence over the standard ones.
+            ReadViewSettingFile(m_szUserViewSettingFilePath);
+            ReadViewSettingFile(m_szViewSettingFilePath);
+        }
+
+        /// <summary>
+        /// 读取单个视图设置文件
+        /// </summary>
+        private void ReadViewSettingFile(string szFilePath)
+        {
             try
             {
-                // The dictionary is replaced before the file is read, so a missing file leaves it
-                // empty and a failure part-way leaves only the entries read so far.
-                GlobalInfo.g_dirViewSetting = new Dictionary<string, DataGridViewSetting>();
-                if (File.Exists(m_szViewSettingFilePath))
+                // A failure part-way keeps the entries read so far and does not stop the other
+                // file from being read.
+                if (File.Exists(szFilePath))
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(m_szViewSettingFilePath);
+                    doc.Load(szFilePath);
 
                     XmlNode node = doc.SelectSingleNode("fivelucky/viewsetting");
                     if (null != node && null != node.ChildNodes)
@@ -61,7 +80,8 @@
                                 info.m_szHideColumns = item.Attributes["hidecolumns"].Value;
                             }
                             // When a grid name repeats, the first element wins and later ones are
-                            // ignored.
+                            // ignored. This holds across both files and is what lets the user
+                            // file override the standard one.
                             if (!GlobalInfo.g_dirViewSetting.ContainsKey(info.m_szGridViewName))
                             {
                                 GlobalInfo.g_dirViewSetting.Add(info.m_szGridViewName, info);
